The search request carries an ID, three notes and a closure reason ID, but nothing says what an unfilled criterion means or when a record meets a filled one. An absent number arrives as 0, so comparing literally finds nothing. Whoever runs a search has to invent these rules, and two places can easily disagree.

The search request should itself be able to tell which headers meet its criteria. Unfilled criteria should be ignored, filled ones must all hold, and notes should match on part of their text regardless of case. Ordering and paging stay with the caller, and the serialized contract must not change.

The search request is a plain set of data members today. It has Porder, PageIndex and PageSize, then ID, AnalystNote, TeamLeaderNote, ClosureReasonId and ClosingNote. The last five name things a header also has, so they are clearly meant as criteria, yet no line explains how to compare them. Someone who receives the request has to decide that alone.

The awkward part is the two integers. The comment on the header already says that an absent ClosureReasonId cannot be told from 0 after deserialization, and ID is a plain int as well. A client that only fills in AnalystNote therefore sends a request whose ID and ClosureReasonId both read as 0. Code that compares them the obvious way looks for record 0 with reason 0. The strings have a similar trap, since an unfilled one may arrive as null, as an empty string, or as blanks left in a form field.

I know that the service reads the headers into memory and picks one out with a Where on ID, so filtering a sequence of headers fits how these records are already handled. The rules for the search itself probably live in the service too, written out by hand. I want them on the request, because that is where the meaning of each criterion belongs. A Filter method takes a sequence of headers and returns those that qualify, and a Matches method answers for one header, which also makes the rules easy to test singly.

One alternative is to turn ID and ClosureReasonId into nullable ints, so that absent and 0 become different. That is cleaner in theory, but it changes the types of contract members and touches every piece of code that reads them as int. Treating 0 as unfilled needs no such change. The price is that a request cannot ask for headers with no closure reason, because that would also be 0. I accept this and say so in the comments on the header and on the criteria, so nobody expects it to work.

I make these methods rather than properties on purpose. In a DataContract class only members marked with DataMember are serialized, so a property would probably be safe too, but a method leaves no doubt with any serializer that might ignore the attributes. The wire names and types of both classes stay as they are, and a client that sends today's request needs no change.

For the notes I choose a contained-text match that ignores case. These are free-text fields, and requiring the whole note to be typed back would make the criterion nearly useless. I use an ordinal comparison so the result does not depend on the server's culture. The criterion is trimmed before the comparison, and one made only of white space counts as unfilled. A header whose note is null fails a filled criterion instead of throwing.

Take a header with ID 7, AnalystNote "Late delivery", ClosureReasonId 3 and a null ClosingNote. A request with only AnalystNote set to " late " has ID 0 and ClosureReasonId 0. With the bare members, a literal comparison gives 7 against 0 and rejects the header. With the new rules both integers are skipped, the text is trimmed to "late", it is found in "Late delivery", and Matches returns true. If the same request also sets ClosingNote to "refund", the null note cannot contain it and the answer is false. A request with ClosureReasonId 4 is rejected before any note is read.

Filter does not touch Porder, PageIndex or PageSize. The members do not say whether the first page is 0 or 1, nor what form an ordering value takes, and guessing could silently skip a page for existing clients. Filter keeps the incoming order and is lazy, so the caller can sort, count and page the result afterwards. Because it is lazy, changing the request before the sequence is enumerated changes the outcome, which is why the comment mentions when it runs. The implementation needs Linq, the generic collections namespace and System for StringComparison.

A test should pin down that an empty request returns every header in its original order, that each criterion alone accepts and rejects correctly, and that two filled criteria must both hold. It should also cover case differences, surrounding blanks, a blank-only criterion and a null note. It still has to be checked whether the service's current search matches notes exactly or in part before it switches to Filter, because that switch could change results. Nothing calls the new methods on its own, so existing behaviour holds until then.

@@ -2,8 +2,12 @@
  * Defines the data contracts for FYI_INT02 records: a header with analyst, team leader and closing
  * notes plus a closure reason ID and name, and create, update, delete and search requests built
  * from the same members. Create omits ID, delete has only ID, and search replaces
- * ClosureReasonName with Porder, PageIndex and PageSize.
+ * ClosureReasonName with Porder, PageIndex and PageSize. The search request also decides which
+ * headers meet its criteria; ordering and paging are left to the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -22,6 +26,7 @@
         /// <summary>
         /// ClosureReasonId is a plain int, so an absent reason is indistinguishable from 0 after
         /// deserialization; ClosureReasonName is set separately, not derived from it.
+        /// For the same reason a search for 0 means any reason, not a missing one.
         /// </summary>
         [DataMember] public int ClosureReasonId { get; set; }
         [DataMember] public string ClosingNote { get; set; }
@@ -75,6 +80,8 @@
         [DataMember] public int PageIndex { get; set; }
         [DataMember] public int PageSize { get; set; }
 
+        // Search criteria. A number left at 0 or a blank text is not filled in and is ignored,
+        // so headers without a closure reason cannot be asked for through ClosureReasonId.
         [DataMember] public int ID { get; set; }
         [DataMember] public string AnalystNote { get; set; }
         [DataMember] public string TeamLeaderNote { get; set; }
@@ -82,6 +89,48 @@
         [DataMember] public string ClosingNote { get; set; }
 
         #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Returns the headers that meet every filled criterion, in the order given. The criteria are
+        /// read when the result is enumerated. Porder, PageIndex and PageSize are not applied.
+        /// </summary>
+        public IEnumerable<FYI_INT02Header> Filter(IEnumerable<FYI_INT02Header> headers)
+        {
+            return headers.Where(x => Matches(x));
+        }
+
+        /// <summary>
+        /// True when the header meets every filled criterion; an empty request matches any header.
+        /// </summary>
+        public bool Matches(FYI_INT02Header header)
+        {
+            if (ID != 0 && header.ID != ID)
+            {
+                return false;
+            }
+
+            if (ClosureReasonId != 0 && header.ClosureReasonId != ClosureReasonId)
+            {
+                return false;
+            }
+
+            return ContainsText(header.AnalystNote, AnalystNote)
+                && ContainsText(header.TeamLeaderNote, TeamLeaderNote)
+                && ContainsText(header.ClosingNote, ClosingNote);
+        }
+
+        private static bool ContainsText(string note, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+
+            return note != null
+                && note.IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 
 
